A sequence gesture only counts when each of its four points lands nearer to the intended sequence target than to any other target. When sequence targets sit close together, a slightly sloppy corner snaps to the neighbouring target. That repeats a value or breaks the order, and the whole gesture fails even though the right target was within reach. A gesture that carries fewer than four points also throws instead of simply doing nothing. The sequence puzzle should accept any gesture whose points each pass within reach of the correct target, in order or reversed. Short gestures should be ignored quietly. The other glyphs must keep picking their targets exactly as they do now.

Today SequenceManip reads gdata.points[0] to gdata.points[3] and calls FindBookTarget for each one. FindBookTarget gathers every enabled BookSequenceTarget within the 2-unit circle whose entity is enabled. It sorts them by distance from the point to entity.pos and hands back only the first. The loop stops at the first point with no target. After that the four chosen targets must carry seq 0,1,2,3 in gesture order, or 3,2,1,0, before ValidSequence runs on each of them.

The weakness is that each point is resolved alone, by nearest distance only. The seq values never take part in that choice. A point that lies between two targets in the same puzzle takes whichever is fractionally closer, even when the other one is also inside the circle and is the only one that would make the order valid. The existing comment already admits one outcome: one target hit twice repeats a value and fails both checks. There is also a plain crash path. If gdata.points holds fewer than four entries, indexing it throws inside the coroutine.

Take a concrete layout, and assume the colliders sit at the entity positions. A (seq 0) is at (0,0), B (seq 1) at (2.5,0), C (seq 2) at (2.5,2.5) and D (seq 3) at (0,2.5). The player draws the corners at (1.3,0.1), (2.4,0.2), (2.5,2.4) and (0.1,2.5). For the first point, A is about 1.304 away and B about 1.204, so today's code picks B. The second point is about 0.224 from B and about 2.41 from A, so only B is in reach and it picks B again. The forward check fails at once because B's seq is 1, not 0. The reverse check fails too. The player drew the right shape over the right targets and nothing happens.

What I want is for the seq value to guide the choice among targets that are already in reach. The radius and the distance sorting do not change. Each point keeps its whole candidate list, nearest first, instead of a single winner. For the forward direction, point i needs a candidate with seq i. For the reverse direction, it needs one with seq 3 - i. For each point I take the nearest candidate with the wanted seq. In the example, the first point's candidates are B then A. The forward pass wants seq 0 and takes A. The second point takes B, the third C and the fourth D, so the sequence is valid.

This stays greedy per point and needs no search over combinations. Each place in the sequence asks for a different seq value, so the choices never conflict. One target cannot fill two places, because it has only one seq. The old duplicate case now resolves on its own. A target that is nearest to two points can serve only the point whose place matches its seq. The other point falls back to its next-nearest candidate with the right value, or the direction fails.

The order of preference stays the same. I try the forward match first and the reverse only if the forward one fails, as the current two loops do. For targets laid out D, C, B, A along the gesture, the forward pass fails at the first point, which has no seq 0 candidate in reach. The reverse pass then takes D for seq 3, C for 2, B for 1 and A for 0. That matches what the current code accepts for a clean reverse gesture.

To support this, FindBookTarget needs a sibling that returns the full ordered list rather than the first entry. I put the collecting and sorting into a FindBookTargets method that returns the ordered list. FindBookTarget then becomes FirstOrDefault over that list. For the illusion and time handlers nothing changes. They get the same nearest target, the same null when nothing is in reach, and the same tie-break, because OrderBy is stable and the list keeps collider order for equal distances. I considered an extra parameter on FindBookTarget or a separate seq filter inside it. A list-returning helper is simpler, though, and it keeps the seq knowledge in the sequence code where it belongs.

The matching itself goes into a small MatchSequence helper that takes the candidate lists and a reversed flag. It returns the matched array or null. SequenceManip then reads as: gather the candidates, try forward, fall back to reverse with the null-coalescing operator, and on success run the existing tutorial dialog cleanup, play bookSolved and call ValidSequence on each target. That block stays the same, only one nesting level shallower, since the separate valid and seqValid flags are gone.

For the short gesture I check gdata.points.Count() against SEQ_COUNT up front and return when it is smaller. I use the LINQ Count() because it works whether points is an array or a list, and System.Linq is already imported. A point with no candidates at all also returns early, which is the same outcome as the current loop that stops at the first point with no target.

This does make the sequence glyph more forgiving. A point now counts as long as the intended target is within the 2-unit circle, even if some other target is nearer. I think that is right. The circle already defines what "within reach" means for every other glyph, and the order requirement still stops random scribbles. There is one case to mention. When two separate sequence puzzles overlap, the greedy choice can mix targets from both. Today's code can do that as well, since it never checks which puzzle a target belongs to, so this is no regression.

The comments need attention. The header comment says the illusion, sequence and time handlers all find their targets through FindBookTarget, which stops being true for the sequence handler. The FindBookTarget doc comment describes the collecting and sorting that now lives in FindBookTargets, so it has to move there and be reworded to say it returns an ordered, possibly empty list. The comment in SequenceManip about the search stopping and a repeated target failing both checks has to describe the new rule instead.

Nothing outside the class depends on these private methods. The public surface is unchanged: Instance, interactableMask, bookEffectTween, Awake, Start, OnDestroy, BookShakeCheck. GM.B returns the same instance, and the scene setup still assigns interactableMask the same way.

A test should pin down four things. First, the layout above must now validate, with ValidSequence called on A, B, C and D in that order. Second, the D, C, B, A gesture must still validate through the reverse pass. Third, a gesture carrying three points must do nothing and raise nothing. Fourth, FindBookTarget must still return the strictly nearest enabled target, or null with nothing in the circle. A further case would place a wrong-seq target nearest to every point with no correct target in reach, and check that the gesture still fails.

@@ -2,8 +2,9 @@
  * Turns finished book gestures into puzzle actions on nearby targets, and keeps a camera color
  * blend ready for the illusion view. GestureDetect hands each started gesture over as an
  * enumerator, and a coroutine steps through it once per frame. A final sample whose glyph check
- * passes is routed by shape to a handler, and the illusion, sequence and time handlers find their
- * targets through FindBookTarget. Node change events separately turn the book shake cue on or off.
+ * passes is routed by shape to a handler. The illusion and time handlers take the nearest target
+ * from FindBookTarget, while the sequence handler matches each gesture point against every target
+ * in reach from FindBookTargets. Node change events separately turn the book shake cue on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,53 +134,63 @@
 
     private void SequenceManip(GestureData gdata)
     {
-        // Needs gdata.points to hold at least four points, one per target in gesture order; the
-        // search stops at the first point with no target.
+        // Needs gdata.points to hold at least four points, one per target in gesture order. A
+        // gesture with fewer points does nothing, and so does one where some point has no
+        // sequence target within reach.
         const int SEQ_COUNT = 4;
-        bool valid = true;
-
-        BookSequenceTarget[] seqTargets = new BookSequenceTarget[SEQ_COUNT];
-        for (int i = 0; i < SEQ_COUNT && valid; i++)
-        {
-            seqTargets[i] = FindBookTarget<BookSequenceTarget>(gdata.points[i], false);
-            if (!seqTargets[i])
-                valid = false;
-        }
-
-        if(valid)
-        {
-            bool seqValid = true;
-            // Accepts seq 0,1,2,3 in gesture order, or else the reverse. For targets with seq
-            // 3,2,1,0 the forward check fails, then seqTargets[3] is compared with 0 down to
-            // seqTargets[0] with 3, and it passes. One target hit twice repeats a value and fails
-            // both checks.
-            for(int i = 0; i < SEQ_COUNT; i++)
-                seqValid = seqValid && (int)seqTargets[i].seq == i;
-
-            if(!seqValid)
-            {
-                seqValid = true;
-                for (int i = 0; i < SEQ_COUNT; i++)
-                    seqValid = seqValid && (int)seqTargets[SEQ_COUNT - 1 - i].seq == i;
-            }
-
-            if(seqValid)
-            {
-                if(GM.tutorial)
-                {
-                    if(ZoneManager.nextZone == "Zone_Library_Nine")
-                    {
-                        foreach(DialogGestureAnimation dialog in FindObjectsOfType<DialogGestureAnimation>())
-                            Destroy(dialog.gameObject);
-                    }
-                }
-
-                GM.S.PlayEffectOnce(GM.S.Lib.bookSolved);
-
-                foreach (BookSequenceTarget target in seqTargets)
-                    target.ValidSequence();
-            }
-        }
+        if (gdata.points.Count() < SEQ_COUNT)
+            return;
+
+        // Every target within reach of a point is kept as a candidate, nearest first, so a point
+        // that lies closer to a neighbouring target can still use the one the gesture meant.
+        List<BookSequenceTarget>[] candidates = new List<BookSequenceTarget>[SEQ_COUNT];
+        for (int i = 0; i < SEQ_COUNT; i++)
+        {
+            candidates[i] = FindBookTargets<BookSequenceTarget>(gdata.points[i], false);
+            if (candidates[i].Count == 0)
+                return;
+        }
+
+        // Accepts seq 0,1,2,3 in gesture order, or else the reverse. The forward match is tried
+        // first; for targets with seq 3,2,1,0 it fails at the first point, and the reverse match
+        // then takes seq 3 for the first point down to seq 0 for the last.
+        BookSequenceTarget[] seqTargets = MatchSequence(candidates, false) ?? MatchSequence(candidates, true);
+
+        if(seqTargets != null)
+        {
+            if(GM.tutorial)
+            {
+                if(ZoneManager.nextZone == "Zone_Library_Nine")
+                {
+                    foreach(DialogGestureAnimation dialog in FindObjectsOfType<DialogGestureAnimation>())
+                        Destroy(dialog.gameObject);
+                }
+            }
+
+            GM.S.PlayEffectOnce(GM.S.Lib.bookSolved);
+
+            foreach (BookSequenceTarget target in seqTargets)
+                target.ValidSequence();
+        }
+    }
+
+    /// <summary>
+    /// For each gesture point, picks the nearest candidate whose seq is that point's place: i for
+    /// point i, or counted from the end when reversed is true. Returns null if some point has no
+    /// such candidate. Each place asks for a different seq, so no target can fill two places.
+    /// </summary>
+    private BookSequenceTarget[] MatchSequence(List<BookSequenceTarget>[] candidates, bool reversed)
+    {
+        int count = candidates.Length;
+        BookSequenceTarget[] matched = new BookSequenceTarget[count];
+        for (int i = 0; i < count; i++)
+        {
+            int wanted = reversed ? count - 1 - i : i;
+            matched[i] = candidates[i].FirstOrDefault(t => (int)t.seq == wanted);
+            if (!matched[i])
+                return null;
+        }
+        return matched;
     }
 
     private void TimeManip(GestureData gdata)
@@ -202,10 +213,11 @@
 
     /// <summary>
     /// Looks in a 2-unit circle on interactableMask for enabled components of type T, whose entity
-    /// must be enabled unless illusion is true. Returns the one with entity.pos nearest to center,
-    /// or null. OrderBy is stable, so a distance tie goes to the earlier collider.
-    /// </summary>
-    private T FindBookTarget<T>(Vector3 center, bool illusion) where T : EntityBehavior
+    /// must be enabled unless illusion is true. Returns them ordered by the distance of entity.pos
+    /// from center, nearest first, or an empty list. OrderBy is stable, so a distance tie keeps
+    /// collider order.
+    /// </summary>
+    private List<T> FindBookTargets<T>(Vector3 center, bool illusion) where T : EntityBehavior
     {
         List<T> targets = new List<T>();
         Collider2D[] colliders = Physics2D.OverlapCircleAll(center, 2f, interactableMask);
@@ -221,11 +233,15 @@
             }
         }
 
-        if (targets.Count > 0)
-        {
-            return targets.OrderBy(t => Vector3.Distance(center, t.entity.pos)).First();
-        }
-
-        return null;
+        return targets.OrderBy(t => Vector3.Distance(center, t.entity.pos)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first target from FindBookTargets, the one with entity.pos nearest to center,
+    /// or null. A distance tie goes to the earlier collider.
+    /// </summary>
+    private T FindBookTarget<T>(Vector3 center, bool illusion) where T : EntityBehavior
+    {
+        return FindBookTargets<T>(center, illusion).FirstOrDefault();
     }
 }
